The dictionary info dialog leaves no trace of what it does with a file. When opening a dictionary, reading its header, creating a new file or updating a header fails, the exception escapes the click handler with no record of which file was involved. Nothing records the header values that were read or written. Two silent hazards also go unreported: a stored text type the combo box cannot show, and index-mask bits the three checkboxes do not cover, which are lost when the header is saved. These steps should produce trace output. The exceptions themselves and the dialog's behaviour must stay exactly as they are.

Today the dialog touches the dictionary file in three places, and none of them leaves a trace. In edit mode, picking a file calls SQLOpen, then SQLGetHeader inside a try/finally that closes the file. Saving calls CreateUserDictionary for a new dictionary, or SQLOpen plus SQLUpdateHeader for an existing one. Any failure escapes the button handler as a bare exception. Whoever looks at it afterwards does not learn which path was used, or whether opening, reading or writing broke.

The values that pass through are just as invisible. After a read, the header fields go straight into text boxes. textype becomes textTypeComboBox.SelectedIndex unchecked, and indexmask is reduced to three checkboxes by testing bits 1, 4 and 16. When the header is saved, indexmask is rebuilt from those checkboxes only. Any other bit stored in the file is therefore dropped without a word. A stored textype below -1 or at or above the combo's item count makes the SelectedIndex setter throw, and nothing records the value that caused it.

I plan to use System.Diagnostics.Trace, since it is part of the standard library and needs no new dependency. Trace output goes to whatever listeners the host application configures, and to the debugger by default. TRACE is probably defined in both build configurations, so the calls should survive a release build. The only new import is System.Diagnostics. It adds no type name that clashes with the EBLibCLR Dictionary or the generic collections already in use.

Each failure point gets a catch that writes Trace.TraceError with the path and the exception, then rethrows with a plain throw. The stack trace and exception type stay as they are, and callers and tests that expect the exception still get it. I am deliberately not turning these failures into message boxes. The task is diagnostics, and swallowing the exception would change what OkButton_Click does: today a throw from saveDictionary means Close is never reached, and that has to stay true. SQLOpen stays outside the try whose finally calls SQLClose, so a failed open still does not trigger a close. It gets its own small try/catch, so the open failure is reported separately from a read or update failure.

After a successful read I log the path, title, indexmask and textype. Then I check two things before the fields are filled. If indexmask & ~(1 | 4 | 16) is non-zero, a warning says which bits the dialog cannot show and that saving will drop them. If textype is negative or not below textTypeComboBox.Items.Count, a warning names the value and the item count. The assignment itself stays unguarded, so the same ArgumentOutOfRangeException is thrown, but now the cause is written down first. On save I log the mode, the path, the title and the computed mask and text type before the library call.

Take a header with indexmask 5 and textype 1. Today the prefix and suffix boxes get ticked and nothing is written anywhere. Afterwards one information line reads "header of <path>: title=..., indexmask=5, textype=1", with no warning, because 5 & ~21 is 0. Now take indexmask 7. Today the same two boxes are ticked, and an update writes 5 back, silently losing bit 2. Afterwards a warning reports the unshown bits 2 before the form is filled, and the update line shows indexmask=5 going out.

The comments near the open/close blocks need a small touch so they still describe what happens. They should say that failures are traced and rethrown, while the statement about finally closing the file stays true. Nothing else in the file changes. The constructor signature, the validation messages in OkButton_Click and the new-mode defaults are untouched, so constructing the dialog with either flag behaves as before.

A test should install a TraceListener that records messages, make the dictionary's open or header call fail, and assert two things: the exception still propagates, and an error naming the path was recorded. A second case should load a header whose mask has a bit outside 1, 4 and 16 and check that the warning appears while the checkboxes still show only the three known bits.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using EBLibCLR;
@@ -93,15 +94,39 @@
                     int indexmask = 0;
                     int textype = 0;
                     // The file stays open only for the header read, and finally closes it even if
-                    // the read throws.
-                    mDictionary.SQLOpen(pathTextBox.Text);
+                    // the read throws. Failures are traced with the path and rethrown unchanged.
+                    Trace.TraceInformation("EditInfoDialog: reading header from {0}", pathTextBox.Text);
                     try
                     {
+                        mDictionary.SQLOpen(pathTextBox.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("EditInfoDialog: cannot open {0}: {1}", pathTextBox.Text, ex);
+                        throw;
+                    }
+                    try
+                    {
                         mDictionary.SQLGetHeader(ref title, ref subtitle, ref copyright, ref booksubtitle, ref edition, ref seriestitle, ref bookauthor, ref pubdate, ref publisher, ref isbn, ref productid, ref indexmask, ref textype);
                     }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("EditInfoDialog: cannot read header of {0}: {1}", pathTextBox.Text, ex);
+                        throw;
+                    }
                     finally
                     {
                         mDictionary.SQLClose();
+                    }
+                    Trace.TraceInformation("EditInfoDialog: header of {0}: title=\"{1}\", indexmask={2}, textype={3}", pathTextBox.Text, title, indexmask, textype);
+                    int unshownBits = indexmask & ~(1 | 4 | 16);
+                    if (unshownBits != 0)
+                    {
+                        Trace.TraceWarning("EditInfoDialog: indexmask {0} has bits {1} that the dialog does not show; saving will drop them", indexmask, unshownBits);
+                    }
+                    if (textype < 0 || textype >= textTypeComboBox.Items.Count)
+                    {
+                        Trace.TraceWarning("EditInfoDialog: textype {0} is outside the {1} text type entries", textype, textTypeComboBox.Items.Count);
                     }
                     titleTextBox.Text = title;
                     booksubtitleTextBox.Text = booksubtitle;
@@ -157,15 +182,39 @@
 
             if (bNewDict)
             {
-                mDictionary.CreateUserDictionary(pathTextBox.Text, titleTextBox.Text, "", "", booksubtitleTextBox.Text, editionTextBox.Text, seriestitleTextBox.Text, bookauthorTextBox.Text, pubdateTextBox.Text, publisherTextBox.Text, "", "", indexmask, textype);
+                Trace.TraceInformation("EditInfoDialog: creating {0} with title=\"{1}\", indexmask={2}, textype={3}", pathTextBox.Text, titleTextBox.Text, indexmask, textype);
+                try
+                {
+                    mDictionary.CreateUserDictionary(pathTextBox.Text, titleTextBox.Text, "", "", booksubtitleTextBox.Text, editionTextBox.Text, seriestitleTextBox.Text, bookauthorTextBox.Text, pubdateTextBox.Text, publisherTextBox.Text, "", "", indexmask, textype);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("EditInfoDialog: cannot create {0}: {1}", pathTextBox.Text, ex);
+                    throw;
+                }
             }
             else
             {
                 // Opened only around the update, and finally closes it even if the update throws.
-                mDictionary.SQLOpen(pathTextBox.Text);
+                // Failures are traced with the path and rethrown unchanged.
+                Trace.TraceInformation("EditInfoDialog: updating header of {0} with title=\"{1}\", indexmask={2}, textype={3}", pathTextBox.Text, titleTextBox.Text, indexmask, textype);
                 try
                 {
+                    mDictionary.SQLOpen(pathTextBox.Text);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("EditInfoDialog: cannot open {0}: {1}", pathTextBox.Text, ex);
+                    throw;
+                }
+                try
+                {
                     mDictionary.SQLUpdateHeader(titleTextBox.Text, subtitle, copyright, booksubtitleTextBox.Text, editionTextBox.Text, seriestitleTextBox.Text, bookauthorTextBox.Text, pubdateTextBox.Text, publisherTextBox.Text, isbn, productid, indexmask, textype);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("EditInfoDialog: cannot update header of {0}: {1}", pathTextBox.Text, ex);
+                    throw;
                 }
                 finally
                 {
